Once the overworld marker has left a stop, the player has no say until it reaches the next one: a wrong choice means riding the road out and coming back. Let the player turn around on the way. A new press pointing back to the segment just left should send the marker back from where it is, without a jump, and on along the road. Merely holding a direction through a bend must not turn it, nor can a one-way link or a scene exit be backed out of. Returning to the departed stop must make its level selectable again.

Update only listens to the input buffer when the marker is standing still. The direction is read inside the branch guarded by `!move && !changinScene`, so from the moment SetDirectionSegment sets `move` to true, nothing the player presses has any effect until a stop point sets it back to false. On a long road that turns one mistaken press into a full trip out and a full trip back, which is the gap I want to close.

The direction therefore has to be read before that branch. I move the reading into ReadDirection, with the same rules: one player uses `buffer[0]`, more than one uses `buffers[0][0]`, and zero players gives Neutral. The idle branch keeps testing the same value, so leaving a standstill works as it does today, including with a held direction. The one difference in reach is that InputBuffer is now consulted on travelling frames as well as idle ones.

A held direction cannot be enough to turn, though. Suppose the player leaves east holding Right and the road later doubles back west. Right then points at the segment behind, and a level test would throw the marker into reverse at the bend although nobody asked for it. So I remember the direction of the previous processed frame and act only when it changes. The early return sits above this, so a direction first pressed while the marker is frozen, and still held when it thaws, counts as new; that seems a fair reading of the press.

What counts as back is the next choice. I could take the opposite of the current heading, but links between segments need not be straight: leaving one segment by its east side does not prove that the next one links back by its west side. Asking whether the neighbour of `nextSegment` on the pressed side is `currentSegment` answers the question from the road graph itself. It also settles one-way links for free: with no link back, no press can match and the marker carries on.

For the turn itself I swap `currentSegment` and `nextSegment`. The alternative is to leave both alone and carry a reversed flag through every position calculation and arrival, but the existing arrival code already does the right thing after a swap. It sets `prevSegment` to the segment being abandoned, makes the old one current, and asks GetNextSegment for a continuation that excludes the abandoned one. The marker stops if the old segment is a stop point and otherwise keeps going back along the road.

The swap has one consequence outside this class. WorldDatabase derives `roadSegmentIndex` from `currentSegment`, so if it does so between a turn and the arrival, it records the segment at the far end of the same link rather than the one being returned to. Both ends belong to the stretch the marker is on, so I accept that, but it is worth checking when that index is taken; it is probably not in mid-travel.

Time needs mirroring too. `timeCounter` measures progress along a link out of `timePerSegment`, so after a turn it becomes `timePerSegment - timeCounter`, and the way back lasts as long as the way out did. Keeping the counter on that full scale, instead of starting a fresh short countdown, means a second turn on the same link works by the same subtraction, and the arrival test `timeCounter >= timePerSegment` needs no change.

Position cannot simply be mirrored. Travel toward a stop goes through `toStopEase` while travel along the road is linear, so evaluating the reversed link at the mirrored time could place the marker somewhere else and make it jump. I record `transform.position` at the turn and interpolate from there to the target over the time that remains. Legs without a turn still start at the current segment's position and still use `timeCounter / timePerSegment`, so their movement is untouched.

Take two pass-through segments at x 0 and x 10 with a `timePerSegment` of 0.5, heading east. After 0.2 s the marker is at x 4. Under the present lines a press of Left is ignored, and the eastern segment becomes current once the counter reaches 0.5. With the change the counter becomes 0.3, the recorded start is x 4 and 0.2 s remain. After another 0.1 s `perc` is 0.5 and the marker is at x 2, and when the counter reaches 0.5 the western segment is current again.

The awkward input is a turn at the very start of a link, when `timeCounter` is still 0. That happens on the frame after an arrival or a departure. The mirrored counter is then already 0.5, nothing remains, and the division would be by zero. TravelPerc returns 1 in that case: the marker is already standing on its target, so it counts as arrived at once and moves on from there. Refusing such a press would be simpler, but the player would occasionally find a correct press swallowed for no visible reason.

A segment with `changeScene` records is different. Reaching one ends the road, and a press that happens to land on the single frame between choosing it and acting on it should not cancel the exit. I refuse the turn when `nextSegment.changeScene` is not empty, and also when `move` is false or no next segment has been chosen yet, so a marker waiting for a scene change cannot be steered.

Turning back early also exposes a problem with level selection. SetDirectionSegment calls DisableEnter on departure, and selection otherwise follows trigger contacts. If the marker turns before its collider has left the element at the stop, there is no exit and no second entry, so the player would probably stand at the place with entering still disabled. Nothing in the present flow needs to handle this, because the marker normally gets well clear before it can come back.

I therefore remember the element touched at departure along with the segment departed from, and forget the element as soon as its trigger is exited. If the marker stops on that same segment with the element still remembered, I run the same selection routine that a trigger entry starts, which probably brings the arrival sound with it. If the contact was broken on the way, the ordinary entry has already done the work and nothing runs twice. Entering a neighbouring element's trigger meanwhile does not erase the memory, so overlapping triggers are covered as well.

A test should pin down a new press of Left between two linked segments, checking that the marker moves smoothly from its turning point and ends on the segment it left, with `move` false if that is a stop. It should also hold Right through a westward bend and see no turn, try a one-way link, turn twice on one link, and turn at zero elapsed time. Existing expectations on `currentSegment` and `move` for uninterrupted trips should hold as they are. For selection, a case that turns inside the departed element's trigger and one that turns after leaving it should each select the level exactly once.

@@ -3,7 +3,8 @@
  * chosen through WorldDatabase. While idle, Update reads a direction from the first input buffer
  * to choose a neighbouring segment. While moving, it advances one segment every timePerSegment
  * seconds and follows the road on its own until it reaches a stop point or a segment that changes
- * scene. Arrow graphics show the heading, and trigger contacts with overworld elements set or
+ * scene; a new press back toward the segment just left turns it around on the way. Arrow graphics
+ * show the heading, and trigger contacts with overworld elements set or
  * clear OverworldHandler's selected level.
  */
 using System.Collections;
@@ -48,6 +49,20 @@
 
     private float timeCounter;
     private float perc;
+
+    // Direction read on the previous processed frame, used to tell a new press from a held one.
+    private CommandDirections lastDirection = CommandDirections.Neutral;
+
+    // Set while the marker travels back after a turn between two segments.
+    private bool turned;
+    private float turnTime;
+    private Vector3 turnPosition;
+
+    // The element last entered, and the element and segment the marker last departed from.
+    private OverworldElement touchedElement;
+    private OverworldElement departedElement;
+    private OverworldRoadSegment departedSegment;
+
     #region Unity Functions
 
     private void Awake()
@@ -108,18 +123,20 @@
         {
             return;
         }
-        else if(!move && !changinScene)
-        {
-            // With zero players, the direction stays Neutral and nothing moves.
-            CommandDirections dir = CommandDirections.Neutral;
-            if(InputBuffer.instance.numPlayers == 1)
-            {
-                dir = InputBuffer.instance.buffer[0].direction;
-            }
-            else if(InputBuffer.instance.numPlayers > 1)
-            {
-                dir = InputBuffer.instance.buffers[0][0].direction;
-            }
+
+        CommandDirections dir = ReadDirection();
+        bool newPress = dir != lastDirection;
+        lastDirection = dir;
+
+        // Only a new press turns the marker, so holding a direction through a bend does not.
+        if (newPress)
+        {
+            TryTurnAround(dir);
+        }
+
+        if(!move && !changinScene)
+        {
+            // A held direction is enough to leave a standstill.
             
 
             if(dir == CommandDirections.Up)
@@ -154,11 +171,80 @@
     #endregion
 
     #region Segments
+    private CommandDirections ReadDirection()
+    {
+        // With zero players, the direction stays Neutral and nothing moves.
+        if (InputBuffer.instance.numPlayers == 1)
+        {
+            return InputBuffer.instance.buffer[0].direction;
+        }
+        if (InputBuffer.instance.numPlayers > 1)
+        {
+            return InputBuffer.instance.buffers[0][0].direction;
+        }
+        return CommandDirections.Neutral;
+    }
+
+    private void TryTurnAround(CommandDirections dir)
+    {
+        // A segment that changes scene cannot be backed out of once it is next.
+        if (!move || nextSegment == null || nextSegment.changeScene.Length > 0)
+        {
+            return;
+        }
+
+        // The segment ahead must link back to the one behind on the pressed side.
+        bool pointsBack = (dir == CommandDirections.Up && nextSegment.north == currentSegment)
+            || (dir == CommandDirections.Down && nextSegment.south == currentSegment)
+            || (dir == CommandDirections.Left && nextSegment.west == currentSegment)
+            || (dir == CommandDirections.Right && nextSegment.east == currentSegment);
+        if (!pointsBack)
+        {
+            return;
+        }
+
+        OverworldRoadSegment behind = currentSegment;
+        currentSegment = nextSegment;
+        nextSegment = behind;
+
+        // The way back takes as long as the way out did, starting from the present position.
+        timeCounter = timePerSegment - timeCounter;
+        turnTime = timeCounter;
+        turnPosition = transform.position;
+        turned = true;
+    }
+
+    private float TravelPerc()
+    {
+        if (!turned)
+        {
+            return timeCounter / timePerSegment;
+        }
+        // After a turn, progress covers only the remaining time. None remains when the turn was
+        // made right on the segment.
+        float remaining = timePerSegment - turnTime;
+        return remaining > 0 ? (timeCounter - turnTime) / remaining : 1;
+    }
+
+    private void ReselectDepartedElement()
+    {
+        // Coming back without ever leaving the element's trigger causes no new OnTriggerEnter, so
+        // its level is selected again here.
+        if (departedElement != null && currentSegment == departedSegment)
+        {
+            touchedElement = departedElement;
+            StartCoroutine(SetSelectedLevel(departedElement));
+        }
+        departedElement = null;
+    }
+
     private void SetDirectionSegment(CardinalDirections direction)
     {
         nextSegment = currentSegment.GetDirectionalSegment(direction);
         if (nextSegment != null)
         {
+            departedSegment = currentSegment;
+            departedElement = touchedElement;
             move = true;
             UIOverworld.instance.DisableCamp();
             UIOverworld.instance.DisableEnter();
@@ -183,12 +269,12 @@
         }
         else if (nextSegment.stopPoint)
         {
-            // Arrival is decided by elapsed time. For example, with a timePerSegment of 0.5, perc
+            // Arrival is decided by elapsed time. Without a turn and with a timePerSegment of 0.5, perc
             // is 0.5 after 0.25 s, and at 0.5 s or later the segment becomes current and movement
             // stops.
             timeCounter += Time.deltaTime;
-            perc = timeCounter / timePerSegment;
-            transform.position = Vector3.Lerp(currentSegment.transform.position, nextSegment.transform.position, Easing.Ease(perc, toStopEase));
+            perc = TravelPerc();
+            transform.position = Vector3.Lerp(turned ? turnPosition : currentSegment.transform.position, nextSegment.transform.position, Easing.Ease(perc, toStopEase));
 
             if (timeCounter >= timePerSegment)
             {
@@ -196,7 +282,9 @@
                 currentSegment = nextSegment;
                 nextSegment = null;
                 move = false;
+                turned = false;
                 UIOverworld.instance.EnableCamp();
+                ReselectDepartedElement();
                 timeCounter = 0;
                 currentSegment.ActivateOnSegment();
             }
@@ -207,14 +295,15 @@
             // excludes the segment just left so the road continues forward. At a dead end it
             // returns null, and Update then picks any neighbour on the next frame.
             timeCounter += Time.deltaTime;
-            perc = timeCounter / timePerSegment;
-            transform.position = Vector3.Lerp(currentSegment.transform.position, nextSegment.transform.position, perc);
+            perc = TravelPerc();
+            transform.position = Vector3.Lerp(turned ? turnPosition : currentSegment.transform.position, nextSegment.transform.position, perc);
 
             if (timeCounter >= timePerSegment)
             {
                 prevSegment = currentSegment;
                 currentSegment = nextSegment;
                 nextSegment = currentSegment.GetNextSegment(prevSegment);
+                turned = false;
 
                 timeCounter = 0;
                 currentSegment.ActivateOnSegment();
@@ -264,6 +353,7 @@
         if (oe != null)
         {
 
+            touchedElement = oe;
             StartCoroutine(SetSelectedLevel(oe));
         }
     }
@@ -286,8 +376,17 @@
     {
         // An exit from any element clears the selection, whichever level is selected at that
         // moment.
-        if (other.GetComponentInParent<OverworldElement>() != null)
-        {
+        OverworldElement oe = other.GetComponentInParent<OverworldElement>();
+        if (oe != null)
+        {
+            if (oe == touchedElement)
+            {
+                touchedElement = null;
+            }
+            if (oe == departedElement)
+            {
+                departedElement = null;
+            }
             OverworldHandler.instance.SetSelectedLevel(null);
         }
     }
